When the live connection to the game server drops, it stays down: nothing in the socket loop tries again, so one network blip ends pushed updates for that loop. We want the client to recover by itself, with growing waits between tries, and to stop when an update is required, the server closes deliberately, there is no login token, or the socket is cancelled. Listeners should hear about a loss once per outage, and should get a world map refresh after a recovery. A connection that has been replaced by a newer one must no longer report its status.

StartWebSocket makes exactly one connection. The lambda given to Task.Run builds the URL, connects, receives until something ends the loop, and its finally block queues a false status. After that the task is over. A brief loss of network, a failed first connect and an orderly close by the server all end the same way, and nothing in these lines starts another try.

I know that the session code calls StartWebSocket(), so a connection begins there. Whether a listener of OnConnectionStatusChanged also calls it on a false status still has to be checked. If one does, it keeps working: its call cancels the waiting loop and starts a fresh one, only without the longer waits.

There is a second weakness that automatic recovery would make worse. The lambda reads the fields _ws and _wsCts every time it needs them, instead of holding its own. When StartWebSocket runs again, _wsCts already points to the new source while the older loop may still be unwinding. Its while condition then tests the new token, and its finally block queues a false that says nothing about which connection it belongs to. If that false lands after the new connection's true, listeners believe they are offline while a healthy socket is receiving.

So each run gets its own token as a parameter and its own local socket, and _ws is still assigned so that whatever else uses the field finds the current one. Each run also gets a number from _wsGeneration. DispatchConnectionStatus compares that number on the main thread and drops anything from an older run. Doing the check there, and not before queuing, also covers a status that was queued just before the replacement happened.

I prefer the number to comparing token sources. Code elsewhere may cancel the source, for instance at logout, and such a cancellation should still produce a false status as it does today. Only a newer StartWebSocket call makes a run obsolete. EmitConnectionStatus keeps its name and signature and remains the place where the event is raised, in case another part of the class calls it.

I put the retry inside the background task, not in a listener or a Godot timer, because that task alone knows why the connection ended. A listener gets a bare bool and cannot tell a lost network from a server that demands an update. The retry loop can stay close to the existing body, so the URL building and the message assembly need no rework.

The waits begin at 1000 ms and double up to a ceiling of 30000 ms. With a server that refuses every connect, the present code prints one disconnect line, queues false and stops. The new loop queues false once, then waits 1000, 2000, 4000, 8000, 16000 and then 30000 ms between tries, staying at 30000 from there on. The shift is capped at 5, which gives 32000 before the ceiling applies, so a long outage cannot overflow the integer.

When to go back to the short wait needs some care. Resetting on every successful connect would let a server that accepts and drops at once be hit about every second without end. I reset only if the connection lasted at least as long as the longest wait. A link that held for ten minutes therefore retries after 1000 ms, while one that dies after two seconds keeps climbing.

Not every ending deserves a retry. An exception means the link broke or never came up, so retry starts as true. A close frame is a decision by the server, and I retry only for EndpointUnavailable and InternalServerError, which describe a server in trouble or going away. A NormalClosure or PolicyViolation ends the run. The server might close an older session when the same account signs in elsewhere, and two clients that always reconnect would then keep throwing each other out.

The update case must win over the status code. Take a close frame with the reason UPDATE_REQUIRED:130. Today DispatchClientUpdateRequired is queued with 130 and 0, the close is answered and the loop returns. With the new lines the same call is queued with the same values and retry is forced to false, even if the frame carried EndpointUnavailable. The decision is made before CloseAsync is awaited, so an exception while answering the close cannot turn it back into a retry.

The old return inside the close branch relied on the finally block. Now the branch breaks out of the inner do loop. The result is a Close message, so the text branch does not run, and the socket is no longer Open, so the outer while ends as well. Control then reaches the shared code after the catch, which reports the loss and decides about waiting. That shared code replaces the finally.

Status reporting needs a small memory. Without it every failed try would queue another false, and a listener showing a notice would repeat it for the whole outage. The reportedDown flag is cleared on connect and set when false is queued, so a first connect that fails still reports false, as today. If the run is cancelled before its first try, the check after the loop still sends that false.

Pushes sent while the socket was down are probably lost, so a map that relies on them would be stale after recovery. On every connect after the first within a run I queue DispatchWorldMapUpdated, which the class already has and which probably makes map listeners load the nodes again. The first connect does not do this. I leave other state alone, because I have no basis here for deciding how it should be reloaded. The loop also disposes each socket when its try ends, since a long outage would otherwise leave a trail of them, and it reads AuthToken on each round so that a cleared token ends the retries.

A test against a small local socket server should pin down several things: a dropped link yields true, false, true and one map refresh; several refused connects yield a single false; a close with UPDATE_REQUIRED:130 gives 130 and 0 and no further connect; a NormalClosure gives no further connect while EndpointUnavailable does. Calling StartWebSocket twice in quick succession should never leave false as the last status while the second socket is open. Cancelling during a wait should end the task promptly, because Task.Delay takes the run's token.

@@ -3,8 +3,9 @@
  * endpoints, and runs the WebSocket receive loop that pushes live events into the Godot scene.
  * Every HTTP method posts or gets JSON through the shared _http client at ServerUrl and parses
  * with _jsonOptions, turning failures into an empty list, null or a failed GenericResponse instead
- * of throwing. StartWebSocket needs AuthToken to be set first; its loop runs on a thread-pool task
- * and hands each complete text message to HandleWebSocketMessage. That method only parses and
+ * of throwing. StartWebSocket needs AuthToken to be set first; its loop runs on a thread-pool task,
+ * reconnects with growing waits after a lost connection, and hands each complete text message to
+ * HandleWebSocketMessage. That method only parses and
  * routes, using CallDeferred so the Dispatch methods raise the client's events on the main thread.
  * _ExitTree cancels the socket token and disposes both connections.
  */
@@ -290,21 +291,52 @@
         }
     }
 
+    // The wait before a reconnect doubles from the base up to the maximum. A connection that lasted
+    // at least the maximum counts as stable and starts the next outage from the base again.
+    private const int WsReconnectBaseDelayMs = 1000;
+    private const int WsReconnectMaxDelayMs = 30000;
+
+    // Incremented by every StartWebSocket call, so that status reports from a replaced loop can be
+    // recognised and dropped.
+    private int _wsGeneration;
+
     /// <summary>
     /// Does nothing without a token. Otherwise it cancels any previous loop's token source, creates
     /// a new one and starts the connect-and-receive loop on a thread-pool task without awaiting it.
+    /// The loop reconnects by itself until it is cancelled or replaced by another call.
     /// </summary>
     public void StartWebSocket()
     {
         if (string.IsNullOrEmpty(AuthToken)) return;
 
-        // Cancelling the old source aborts any ReceiveAsync already waiting on its token, so an
-        // earlier loop exits through its catch and finally blocks.
+        // Cancelling the old source aborts any ReceiveAsync or reconnect wait on its token, so an
+        // earlier loop ends instead of connecting again.
         _wsCts?.Cancel();
         _wsCts = new CancellationTokenSource();
 
-        Task.Run(async () =>
-        {
+        var token = _wsCts.Token;
+        var generation = ++_wsGeneration;
+        Task.Run(() => RunWebSocketAsync(generation, token));
+    }
+
+    /// <summary>
+    /// Connects, receives until the connection ends, and tries again after a growing wait. It stops
+    /// when the token is cancelled, when AuthToken is empty, or when the server closes the socket
+    /// for a reason that a new connection would not change. Works on its own socket and token, never
+    /// on the shared fields, because those may already belong to a newer loop.
+    /// </summary>
+    private async Task RunWebSocketAsync(int generation, CancellationToken token)
+    {
+        var failedAttempts = 0;
+        var hasConnected = false;
+        var reportedDown = false;
+
+        while (!token.IsCancellationRequested && !string.IsNullOrEmpty(AuthToken))
+        {
+            // Network errors and failed connects leave this true; a close frame decides anew.
+            var retry = true;
+            long? connectedAt = null;
+
             try
             {
                 var wsBaseUrl = ServerUrl.Replace("http://", "ws://").Replace("https://", "wss://");
@@ -313,20 +345,30 @@
                 // or '=' cannot break the query string.
                 var wsUrlStr = $"{wsBaseUrl}/ws?token={Uri.EscapeDataString(AuthToken)}&clientOs={Uri.EscapeDataString(GetCurrentOs())}&clientVersion={Uri.EscapeDataString(ClientVersion)}&clientBuild={Kingdom.Shared.Versioning.VersionInfo.ClientBuild}";
                 var wsUri = new Uri(wsUrlStr);
-                _ws = Kingdom.Client.Content.ContentTransport.CreatePinnedWebSocket(wsUrlStr);
-
-                await _ws.ConnectAsync(wsUri, _wsCts.Token);
+                using var ws = Kingdom.Client.Content.ContentTransport.CreatePinnedWebSocket(wsUrlStr);
+                _ws = ws;
+
+                await ws.ConnectAsync(wsUri, token);
+                // Qualified because Godot has an Environment class of its own.
+                connectedAt = System.Environment.TickCount64;
                 GD.Print("[NetworkClient] WebSocket connected!");
                 // The loop runs off the main thread, so the connected event is queued with
                 // CallDeferred rather than raised here.
-                CallDeferred(nameof(EmitConnectionStatus), true);
+                CallDeferred(nameof(DispatchConnectionStatus), generation, true);
+                reportedDown = false;
+
+                // Map pushes sent during an outage are lost, so a recovered connection asks the
+                // listeners for a full map refresh.
+                if (hasConnected)
+                    CallDeferred(nameof(DispatchWorldMapUpdated));
+                hasConnected = true;
 
                 // Frames larger than the 16384-byte buffer are collected across several receives
                 // into the memory stream until EndOfMessage.
                 byte[] buffer = new byte[16384];
                 using var ms = new System.IO.MemoryStream();
 
-                while (_ws.State == WebSocketState.Open && !_wsCts.Token.IsCancellationRequested)
+                while (ws.State == WebSocketState.Open && !token.IsCancellationRequested)
                 {
                     // Resets the stream at the start of each message so fragments from the
                     // previous message are not mixed in.
@@ -335,12 +377,17 @@
 
                     do
                     {
-                        result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), _wsCts.Token);
+                        result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
+                            // Only a server that is going away or has failed is worth another try.
+                            // Any other close is deliberate and ends the loop.
+                            retry = result.CloseStatus is WebSocketCloseStatus.EndpointUnavailable
+                                or WebSocketCloseStatus.InternalServerError;
+
                             // Takes the close reason from the frame first, then from the socket,
                             // then falls back to an empty string so StartsWith cannot throw.
-                            var closeReason = result.CloseStatusDescription ?? _ws.CloseStatusDescription ?? string.Empty;
+                            var closeReason = result.CloseStatusDescription ?? ws.CloseStatusDescription ?? string.Empty;
                             // A reason such as "UPDATE_REQUIRED:130" yields 130. With no colon, a
                             // non-numeric tail or a value of 0 or less, minBuild stays 122. The
                             // grace period passed on is 0.
@@ -351,12 +398,14 @@
                                 if (sep >= 0 && int.TryParse(closeReason.Substring(sep + 1).Trim(), out var parsedBuild) && parsedBuild > 0)
                                     minBuild = parsedBuild;
                                 CallDeferred(nameof(DispatchClientUpdateRequired), minBuild, 0);
+                                // This build would be refused again, whatever the status code.
+                                retry = false;
                             }
                             // Answers the close with CancellationToken.None so the handshake can
-                            // finish even if the loop's token is already cancelled. The return
-                            // still runs the finally block, which reports the disconnect.
-                            await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
-                            return;
+                            // finish even if the loop's token is already cancelled. After the
+                            // break the socket is no longer open, so the outer loop ends too.
+                            await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
+                            break;
                         }
                         ms.Write(buffer, 0, result.Count);
                     }
@@ -378,17 +427,52 @@
                 // as ordinary prints, not as errors.
                 GD.Print($"[NetworkClient] WebSocket disconnected: {ex.Message}");
             }
-            finally
-            {
-                // Runs on every exit path, clean close included, so listeners always get a false
-                // status once the loop ends.
-                CallDeferred(nameof(EmitConnectionStatus), false);
+
+            // Reached after every attempt, clean close included. Listeners get one false status
+            // per outage, not one for each failed attempt.
+            if (!reportedDown)
+            {
+                CallDeferred(nameof(DispatchConnectionStatus), generation, false);
+                reportedDown = true;
             }
-        });
-    }
-
-    /// <summary>
-    /// Runs on the main thread through CallDeferred from both ends of the receive loop.
+
+            if (!retry) return;
+
+            // Only a connection that held for a while resets the wait, so a server that accepts
+            // and drops at once is not retried every second.
+            if (connectedAt.HasValue && System.Environment.TickCount64 - connectedAt.Value >= WsReconnectMaxDelayMs)
+                failedAttempts = 0;
+
+            var delayMs = Math.Min(WsReconnectMaxDelayMs, WsReconnectBaseDelayMs << Math.Min(failedAttempts, 5));
+            failedAttempts++;
+
+            try
+            {
+                await Task.Delay(delayMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+
+        // Still unreported only when the loop ended before its first attempt.
+        if (!reportedDown)
+            CallDeferred(nameof(DispatchConnectionStatus), generation, false);
+    }
+
+    /// <summary>
+    /// Runs on the main thread through CallDeferred. A status from a loop that a later
+    /// StartWebSocket call has replaced is dropped, so it cannot hide the newer connection's status.
+    /// </summary>
+    private void DispatchConnectionStatus(int generation, bool connected)
+    {
+        if (generation != _wsGeneration) return;
+        EmitConnectionStatus(connected);
+    }
+
+    /// <summary>
+    /// Raises the status event; the socket loop reaches it through DispatchConnectionStatus.
     /// </summary>
     private void EmitConnectionStatus(bool connected)
     {
